A station holds its list of stops, but it cannot answer the two questions that list is mostly good for: is this stop one of yours, and which other stops share the station with it? Callers have to filter the raw list themselves. The list may be absent or contain empty entries, and a stop from another station silently gets every stop back as a neighbour. Let a station answer both questions directly, reporting no neighbours for a stop it does not hold. Validation results and the JSON shape must stay as they are.

Station exposes Stops as a plain settable IList<Stop>, and that is all it offers about the stops. The only code here that interprets the list is Validate, which checks that the list is not null, then checks each entry for null before validating it. So the class has a definite idea of which entries count as stops, but that idea is locked inside one loop and nobody asking a different question can use it.

The need is real in the program. The network code builds sibling relations by filtering parent.Stops with s != place, and child relations by selecting over station.Stops. The sibling filter is knowledge about a station, and it belongs on the station. Written outside, it has to restate the rules about a missing list and empty entries, or quietly skip them.

Take a station whose Stops holds A, null, B and C. Filtering by hand with s != A gives null, B and C, so a null travels on into whatever consumes the result. Asking the station for the siblings of A will give B and C. Now take a stop X that is not in the list. The hand-written filter gives all four entries, as if X were a neighbour of every one of them; the new method gives an empty list, because X has no siblings at a station it does not belong to. That second case is the reason I want a membership question as well as the sibling one: the sibling answer depends on it, and it is useful by itself.

I add two public methods, HasStop and GetSiblingStops, both resting on a small private PresentStops that yields the non-null entries, or nothing when the list is null. I prefer methods to a computed property: both questions need a stop as an argument, and a public property on a class that goes through Json.NET could turn up in the serialized output. Methods are not serialized, so the JSON shape is left alone. Cleaning the list up in the Stops setter would also remove the nulls, but it would change what callers read back after assigning, which is too much for a query feature.

Comparison uses == and != on Stop, the same kind of test the network code makes today. Unless Stop defines its own operators, that means the same instance, so an equal-looking stop from a separate response is probably not recognised. I could compare by some identifier instead, but which field identifies a stop is not something this class should decide, so I put the instance rule in the comment on HasStop. If the same stop appears twice, both occurrences drop out of its own sibling list. Passing null gives false and an empty list, because PresentStops never yields null.

GetSiblingStops returns a fresh list, not a lazy sequence. Stops is settable and its contents can change, so a deferred query could give a different answer each time it is walked. A separate list also means a caller can add to or trim the result without touching the station. Order follows the order of Stops.

Validate moves onto PresentStops too, so there is one definition of which entries count. Its outcome is unchanged: base.Validate still runs first, a null list still passes, and for A, null, B it still validates A and then B, skipping the gap. An exception from a stop still leaves the loop at that stop, since the sequence is walked one entry at a time. The existing comment about null lists and null entries stays true. The only new import is System.Linq, and the class summary gains a mention of the new questions.

Tests should pin down the siblings of A in A, null, B, C as exactly B and C in that order, an empty result for a foreign stop, for null and for a null Stops list, and HasStop in each of those cases. One more should serialize a station and confirm that no new field appears, and another should check that an invalid stop placed after a null entry still makes Validate fail. Existing callers that read Stops directly keep compiling and get what they get now; moving the network code over to the new method is a separate decision, since its result for a foreign stop would differ.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelvoTec.CALDAREL.API.Client.Models
 {
     /// <summary>
     /// Adds station fields to Location; Validate runs the base checks first, then checks each stop.
+    /// Also answers which stops belong to the station and which of them are siblings.
     /// </summary>
     public class Station : Location
     {
@@ -51,6 +53,35 @@
         public IList<Stop> Stops { get; set; }
 
         /// <summary>
+        /// Tells whether the given stop is an entry of Stops, compared with the == operator.
+        /// </summary>
+        public bool HasStop(Stop stop)
+        {
+            return PresentStops().Any(s => s == stop);
+        }
+
+        /// <summary>
+        /// Returns the other stops of this station, in the order of Stops, as a new list.
+        /// The list is empty when the given stop does not belong to this station.
+        /// </summary>
+        public IList<Stop> GetSiblingStops(Stop stop)
+        {
+            if (!HasStop(stop))
+            {
+                return new List<Stop>();
+            }
+            return PresentStops().Where(s => s != stop).ToList();
+        }
+
+        /// <summary>
+        /// The entries of Stops that are not null; nothing when Stops itself is null.
+        /// </summary>
+        private IEnumerable<Stop> PresentStops()
+        {
+            return (Stops ?? Enumerable.Empty<Stop>()).Where(s => s != null);
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
@@ -61,15 +92,9 @@
             // Base checks run first, so an invalid Location fails before any stop is examined.
             base.Validate();
             // A null Stops list and null entries within it both pass validation.
-            if (this.Stops != null)
+            foreach (var element in PresentStops())
             {
-                foreach (var element in this.Stops)
-                {
-                    if (element != null)
-                    {
-                        element.Validate();
-                    }
-                }
+                element.Validate();
             }
         }
     }
